Related members of the Note entity are hard to read together. Cashier and Group are declared far from the keys they belong to, the two meanings of Status are explained in two distant places, and the remark about the linked-entity pair covers only half of it. Someone changing one relation can easily miss its other part. We want each relation, and each of the two Status readings, understandable from one spot. Names, types, validation, stored values, the relative order of stored columns and the false that IHasStatus callers read must stay. Cashier and Group may enumerate earlier.

The entity holds only properties, so there is little logic to simplify, but its layout makes a reader do needless work. CashierGuid and GroupGuid stand just after Status, while the Cashier and Group navigation properties stand near the end of the class, after TafsilGuid. To understand one relation I have to find two declarations and match them by name. Tafsil is closer to its key, yet two blank lines and two unrelated properties still separate them.

Status has the same trouble in a sharper form. The public property is a NoteStatus, and its comment sends the reader to the end of the class for the IHasStatus view. There the explicit member is an auto-property with only a getter and no initialiser. It can never hold anything but false, but the reader has to work that out from what is absent, and a second comment exists to explain it. Two comments and a cross-reference serve one small fact.

I put the explicit member directly under the public one and write it as an expression that returns false. The constant is then stated by the code, there is no backing storage that nothing can fill, and one comment is enough. I do not derive the bool from NoteStatus. That might look like the natural completion, but it would change what callers receive through IHasStatus, and nothing here says which NoteStatus values ought to count as true.

For the relations I move each navigation property to directly after its key. I leave the scalar properties in their present relative order, because the class is mapped to Acc_Note and a mapper that creates the table probably takes column order from declaration order. This is why TafsilGuid stays behind the delivery fields instead of joining the other keys, and I record the reason in the header comment so that nobody tidies it later without thinking. Moving the navigation properties should not touch columns, since they are references to other entities and not stored values of their own.

I considered putting ForeignKey attributes on the navigation properties to tie them to their keys. The attribute's namespace is already imported, so it would be cheap, but it would also take part in the mapping. If any relation is configured differently elsewhere, the attribute could alter the model, which is too much for a readability change. I also considered pulling the delivery fields into a base class. With one derived class that removes no duplication, and it would change the order in which members are discovered. A region starting at ServerStatus and closing after DateUtc marks the run without affecting anything at run time.

The comment on the linked entity sits on EntityType, although it describes a pair whose other half, EntityGuid, is declared just above. I move it to the first of the two and name both, so that it introduces the pair instead of trailing it.

Take a note whose Status is set to any NoteStatus value and read it as IHasStatus. The present getter returns false because its storage is never assigned, and the new expression returns false as well, while the public Status still returns the value that was set. Take a new note with nothing assigned: CashierGuid and Cashier are both null before and after. NoteGroup exposes a collection of Note called Notes, and that keeps compiling because the type and its public members keep their names and types.

One difference can be observed. Code that enumerates the public properties in declaration order, such as a serializer, will probably meet Cashier and Group earlier than today. Anything that matches members by name is unaffected. A test should pin down that IHasStatus reads false for every NoteStatus value while the public Status keeps what was assigned. A comparison of the generated model for Acc_Note before and after would confirm that columns and relations are the same, and that still has to be checked.

@@ -3,6 +3,9 @@
  * priority and a status, and an optional cashier, tafsil and linked entity. Each note belongs to a
  * NoteGroup through GroupGuid. It carries the shared delivery-tracking fields for
  * IDeliverableEntity.
+ *
+ * Each navigation property stands directly after its key. The stored columns keep their relative
+ * order, which is why the tafsil comes after the delivery fields.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting.Note;
@@ -26,18 +29,28 @@
         public DateTime DateM { get; set; }
         public DateTime? DateSarResidM { get; set; }
         public NotePirority Pirority { get; set; }
+        public NoteStatus Status { get; set; }
         /// <summary>
-        /// The public Status is a NoteStatus value. The IHasStatus view of Status is separate and
-        /// declared at the end of the class.
+        /// IHasStatus wants a bool under the same name. It is not derived from the NoteStatus
+        /// above: callers that go through IHasStatus always read false.
         /// </summary>
-        public NoteStatus Status { get; set; }
+        bool IHasStatus.Status => false;
+
         public Guid? CashierGuid { get; set; }
+        /// <summary>
+        /// The record CashierGuid points to. Optional, like its key.
+        /// </summary>
+        public Cashier Cashier { get; set; }
         public Guid GroupGuid { get; set; }
+        /// <summary>
+        /// The group GroupGuid points to, with NoteGroup.Notes as the other end.
+        /// </summary>
+        public NoteGroup Group { get; set; }
+        /// <summary>
+        /// EntityGuid and EntityType form a nullable pair that can tie the note to another record
+        /// by identifier and kind. Both stay null for a free-standing note.
+        /// </summary>
         public Guid? EntityGuid { get; set; }
-        /// <summary>
-        /// A nullable pair that can tie the note to another record by kind and identifier. Both
-        /// stay null for a free-standing note.
-        /// </summary>
         public Document? EntityType { get; set; }
         /// <summary>
         /// Stored as separate strings. Nothing here keeps them in step with Pirority and Status.
@@ -46,6 +59,8 @@
         public string StatusName { get; set; }
         public NoteDisplayState DisplayState { get; set; }
         public string MetaData { get; set; }
+
+        #region Delivery tracking
         public ServerStatusForClient ServerStatus { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public int DeliveryId { get; set; }
@@ -58,16 +73,12 @@
         /// </summary>
         [Required]
         public DateTime? DateUtc { get; set; }
+        #endregion
+
         public Guid? TafsilGuid { get; set; }
-
-
-        public Cashier Cashier { get; set; }
-        public NoteGroup Group { get; set; }
+        /// <summary>
+        /// The record TafsilGuid points to. Optional, like its key.
+        /// </summary>
         public Tafsil Tafsil { get; set; }
-        /// <summary>
-        /// Getter-only with no initialiser, so callers that go through IHasStatus always read
-        /// false.
-        /// </summary>
-        bool IHasStatus.Status { get; }
     }
 }
